The shape renderer's draw routine is hard to read and to extend. Building the border pen, choosing the outline for each shape kind and laying out the text are all packed into a few very long lines. The dash style is picked with a nested conditional, and the centre of the box is worked out again and again inside the diamond and triangle points. Please split this into clearly separate steps so a new shape kind is easy to add. What gets drawn must not change.

Today `Draw` does three jobs in one dense stretch. It builds the border pen, using a nested conditional to turn the `Dash` string into a dash style. It picks a geometry in a single switch. It builds a `FormattedText` inline before clipping and drawing it. The switch repeats `r.Left+r.Width/2` and `r.Top+r.Height/2` in several arms: twice each in the diamond, and the vertical centre again in both triangles and the pentagon. The shorter side `a` is computed in `Draw` only because the switch needs it. The comment about radius and pentagon depth sits two lines above the switch, away from the code it explains. None of this is wrong, but a new shape kind means threading new points into a line that is already several hundred characters long.

I want `Draw` to read as a short sequence: get a stroke, get a fill, clamp the rectangle, get an outline unless the kind is "line", draw it, then draw the label. The pen goes into a private `Stroke(ReportShape)`, with the dash choice written as a switch expression. The outlines go into `Outline(string,Rect)`. It computes `a` and the centre lines `cx` and `cy` once and returns `RectangleGeometry` for any unmatched kind. The text layout goes into `Label(ReportShape,Rect)`. The comments about the shorter side and the 1.4 × font-size floor move with the code they describe, so they stay true. The "plain rectangle" remark also moves into the `Outline` summary.

I could instead only hoist the midpoints into locals inside `Draw`. That would shorten the switch but leave `Draw` owning three concerns, and the next kind would still land in the middle of it. A lookup table keyed by kind is another option, but it is heavier than the problem needs. A switch inside its own method keeps the style this class already uses with `Poly`. `Draw` and `Paint` keep their names and signatures. Several callers construct `ReportCanvas` or call `ReportCanvas.Draw` directly, so the new helpers stay private.

The behaviour has to stay identical. "line" still yields no geometry, and the line itself still uses the unclamped `s.Width` and `s.Height`. The order stays the same: `Paint(s.Border)` first, then `Paint(s.Fill)`. A closed shape still gets the pen only when `LineWidth` is above zero. The text guard stays where it is: empty text, a box under one unit wide, or a non-positive font size still returns before any layout happens. The clip still uses `t.MaxTextHeight`, which `Label` sets exactly as before.

Two examples. A "diamond" in a 120 × 60 box at the origin has the points (60,0), (120,30), (60,60), (0,30) both before and after, because `cx` is 60 and `cy` is 30. A "roundRect" in the same box still gets radius 10. A `Dash` value of "Dot" gives `DashStyles.Dot` in both versions. A lowercase "dash" falls through to `DashStyles.Solid` in both, since the switch compares strings exactly as the `==` chain did.

A test should render each kind into a `DrawingVisual` and compare its bounds and geometry against fixed expected points. It should also cover the unmatched-kind rectangle, the upward-running line with a negative height, and the text clip height for font 10 in an 8-high box, which stays 14.

@@ -27,25 +27,41 @@
 	/// <summary>Draws one shape: preset geometries as in the pptx (leftPentagon = mirrored homePlate, triangles pointing left/right), lines from (X,Y) by (Width,Height), text top-left aligned and clipped to its box.</summary>
 	internal static void Draw(DrawingContext dc,ReportShape s)
 	{
-		// Negative sizes are clamped to zero. a, the shorter side, sets the corner radius (a/6)
-		// and the pentagon's point depth (a/2): for a 120 × 60 box, radius 10 and depth 30.
-		var pen=Paint(s.Border) is {} b?new Pen(b,s.LineWidth){DashStyle=s.Dash=="Dash"?DashStyles.Dash:s.Dash=="Dot"?DashStyles.Dot:DashStyles.Solid}:null;var fill=Paint(s.Fill);Rect r=new(s.X,s.Y,Math.Max(0,s.Width),Math.Max(0,s.Height));double a=Math.Min(r.Width,r.Height);
-		// Any kind not matched here draws as a plain rectangle.
-		Geometry? g=s.Kind switch{"line"=>null,"ellipse"=>new EllipseGeometry(r),"roundRect"=>new RectangleGeometry(r,a/6,a/6),"diamond"=>Poly(new(r.Left+r.Width/2,r.Top),new(r.Right,r.Top+r.Height/2),new(r.Left+r.Width/2,r.Bottom),new(r.Left,r.Top+r.Height/2)),
-			"triangleLeft"=>Poly(new(r.Left,r.Top+r.Height/2),new(r.Right,r.Top),r.BottomRight),"triangleRight"=>Poly(new(r.Right,r.Top+r.Height/2),r.BottomLeft,r.TopLeft),"leftPentagon"=>Poly(new(r.Left,r.Top+r.Height/2),new(r.Left+a/2,r.Top),r.TopRight,r.BottomRight,new(r.Left+a/2,r.Bottom)),_=>new RectangleGeometry(r)};
+		// Negative sizes are clamped to zero. A line has no outline; every other kind gets one.
+		var pen=Stroke(s);var fill=Paint(s.Fill);Rect r=new(s.X,s.Y,Math.Max(0,s.Width),Math.Max(0,s.Height));
+		Geometry? g=s.Kind=="line"?null:Outline(s.Kind,r);
 		// A line uses the unclamped Width and Height, so it can run up or to the left. Closed
 		// shapes get a border only when LineWidth is above zero.
 		if(g is null){if(pen is not null)dc.DrawLine(pen,new(s.X,s.Y),new(s.X+s.Width,s.Y+s.Height));}else dc.DrawGeometry(fill,s.LineWidth>0?pen:null,g);
 		// Text is skipped when it is empty, its box is under one unit wide, or the font size is
 		// not positive.
 		if(s.Text.Length==0||r.Width<1||s.FontSize<=0)return;
-		// The text box is at least 1.4 × font size tall, so one line shows in a thin box: font 10
-		// in an 8-high box gives 14.
-		var t=new FormattedText(s.Text.Replace("\r",""),CultureInfo.GetCultureInfo("ja-JP"),FlowDirection.LeftToRight,new Typeface(new FontFamily(s.Font),FontStyles.Normal,s.Bold?FontWeights.Bold:FontWeights.Normal,FontStretches.Normal),s.FontSize,Paint(s.TextColor)??Brushes.Black,1){MaxTextWidth=r.Width,MaxTextHeight=Math.Max(s.FontSize*1.4,r.Height)};
+		var t=Label(s,r);
 		dc.PushClip(new RectangleGeometry(new(r.X,r.Y,r.Width,t.MaxTextHeight)));dc.DrawText(t,r.TopLeft);dc.Pop();
 	}
 	/// <summary>
 	/// The first point starts a closed figure; the rest form one stroked polyline segment.
 	/// </summary>
 	static Geometry Poly(params Point[] p)=>new PathGeometry([new PathFigure(p[0],[new PolyLineSegment(p[1..],true)],true)]);
+	/// <summary>
+	/// The border pen, or null when the border colour is empty. Dash "Dash" and "Dot" pick those
+	/// dash styles; anything else is solid.
+	/// </summary>
+	static Pen? Stroke(ReportShape s)=>Paint(s.Border) is {} b?new Pen(b,s.LineWidth){DashStyle=s.Dash switch{"Dash"=>DashStyles.Dash,"Dot"=>DashStyles.Dot,_=>DashStyles.Solid}}:null;
+	/// <summary>
+	/// The closed outline of a shape kind in r; any kind not matched here draws as a plain
+	/// rectangle. a, the shorter side, sets the corner radius (a/6) and the pentagon's point depth
+	/// (a/2): for a 120 × 60 box, radius 10 and depth 30. cx and cy are the box's centre lines.
+	/// </summary>
+	static Geometry Outline(string kind,Rect r)
+	{
+		double a=Math.Min(r.Width,r.Height),cx=r.Left+r.Width/2,cy=r.Top+r.Height/2;
+		return kind switch{"ellipse"=>new EllipseGeometry(r),"roundRect"=>new RectangleGeometry(r,a/6,a/6),"diamond"=>Poly(new(cx,r.Top),new(r.Right,cy),new(cx,r.Bottom),new(r.Left,cy)),
+			"triangleLeft"=>Poly(new(r.Left,cy),new(r.Right,r.Top),r.BottomRight),"triangleRight"=>Poly(new(r.Right,cy),r.BottomLeft,r.TopLeft),"leftPentagon"=>Poly(new(r.Left,cy),new(r.Left+a/2,r.Top),r.TopRight,r.BottomRight,new(r.Left+a/2,r.Bottom)),_=>new RectangleGeometry(r)};
+	}
+	/// <summary>
+	/// Lays out the shape's text r.Width wide. The text box is at least 1.4 × font size tall, so
+	/// one line shows in a thin box: font 10 in an 8-high box gives 14.
+	/// </summary>
+	static FormattedText Label(ReportShape s,Rect r)=>new FormattedText(s.Text.Replace("\r",""),CultureInfo.GetCultureInfo("ja-JP"),FlowDirection.LeftToRight,new Typeface(new FontFamily(s.Font),FontStyles.Normal,s.Bold?FontWeights.Bold:FontWeights.Normal,FontStretches.Normal),s.FontSize,Paint(s.TextColor)??Brushes.Black,1){MaxTextWidth=r.Width,MaxTextHeight=Math.Max(s.FontSize*1.4,r.Height)};
 }
